Tapping an element or handle quickly again, or tapping a new element before its grow-in finishes, leaves it at the wrong size. Each tap starts a fresh shrink-and-return pulse around whatever scale the object has at that moment, even if that is a half-finished animation value. Earlier animations keep running alongside and write the scale too. So repeated taps can leave a sticker slightly smaller each time, and an early tap can stop it short of its full grow-in size. After any sequence of taps an element should settle at its proper size, while sizes set by pinching are kept.

When an element is created, `Start` launches `ScaleOverTime` toward `new Vector3(25f, 25f, 25f)` over 0.2 s. Every `OnSelect` ends with `StartCoroutine(Select(transform.localScale))`. `Select` fires off one `ScaleOverTime` toward 90% of the scale it was given, waits 0.1 s with `WaitForSeconds`, then fires a second `ScaleOverTime` back to that scale. None of these coroutines is remembered, so nothing ever stops one, and nothing knows whether the object is mid-animation.

That causes two problems. First, `transform.localScale` is read at the moment of the tap. If a previous pulse or the grow-in is still running, that value is a passing frame of an interpolation, not the size the element is meant to have, and the new pulse uses it as its destination. Second, the old coroutines keep going. Several `ScaleOverTime` loops then write `transform.localScale` in the same frames, and whichever finishes last decides the final size.

Here is a concrete case. An element rests at 25 and is tapped. About halfway through the shrink, near 0.05 s, its scale is roughly 23.75, and it is tapped again. Under the present code the second tap runs `Select(23.75)`. The first tap's return-to-25 finishes around 0.2 s. The second tap's return-to-23.75 starts around 0.15 s and finishes around 0.25 s, so it wins and the element stays at about 23.75. Each further hurried double tap shaves off a little more.

The grow-in has the same issue. Say an element is tapped about 0.1 s after it appears, when the grow is roughly halfway from its starting scale to 25. The grow ends at 0.2 s and sets exactly 25. But the pulse's second half only starts near 0.2 s and ends near 0.3 s, back at the halfway scale. The sticker stays stuck at that half size.

What I want is one scale animation per object at a time, plus a remembered rest scale that a new pulse aims back at. I add two private fields, `restScale` and `scaleRoutine`, and a small private `AnimateScale`. It stops `scaleRoutine` if there is one and starts the new steps wrapped in `RunScale`. `RunScale` runs the steps as a nested enumerator and clears `scaleRoutine` when they finish. Because the steps are yielded directly and not started as separate coroutines, stopping the outer handle stops them too. So a new tap cuts off the old animation and no two animations write the scale in the same frame.

`Select` has to follow the same rule. It can no longer start two independent coroutines with a timer between them, because the second would escape the stop. It now yields the shrink and then the return inside the same coroutine. The return starts only once the shrink has set its destination, instead of overlapping it by a frame or so as the `WaitForSeconds` version could. The durations stay 0.1 s for each half. The comment above `Select` gets a clause saying the halves run one after the other.

The rest scale follows one rule in `OnSelect`. If no animation is running (`scaleRoutine == null`), the current `transform.localScale` is the true size, so it becomes `restScale`. If an animation is running, `restScale` already holds the size that animation is heading for, and the current scale is ignored. In `Start`, an element sets `restScale` to 25 before its grow begins, so a tap during the grow pulses around 25 and not around the halfway value.

I considered a simpler route: store the scale once in `Start` and always pulse around it. That breaks resizing. The ChangeSize handle turns on `_PinchTwistKey`, and pinching changes the element's scale while no animation of this component runs. A fixed stored scale would snap every pinched sticker back on its next tap. Reading the scale whenever the object is idle keeps pinched sizes. It is also correct for handles, which never run the grow and start out idle.

I also thought about keeping fire-and-forget coroutines and just calling `StopAllCoroutines` in `OnSelect`. That would work today, but it stops every coroutine on the component, which is broader than the problem. It also still leaves the "which scale is the real one" question unanswered. The tracked handle answers both.

With the new lines, the double-tap case behaves differently. On the second tap `scaleRoutine` is not null, so `restScale` stays 25. The running pulse is stopped, and the new pulse goes from about 23.75 down to 22.5 and back to 25. The early-tap-during-grow case stops the grow, pulses from the halfway scale down to 22.5 and up to 25, and ends at 25. A single tap on an idle element behaves as before: it reads its scale, dips to 90% and returns.

One edge concerns the handles. `ActiveStickers` deactivates the Close and ChangeSize children of every sticker, and Unity stops a deactivated object's coroutines without running their remaining code. A handle hidden mid-pulse therefore keeps a non-null `scaleRoutine` and its partly shrunk scale. Its `restScale` still holds its real size, though. The next tap stops the dead handle harmlessly and pulses back to that size, instead of reading the shrunk scale as the old code did. I leave that as is rather than overriding the base class's enable and disable hooks, which probably register the selection events.

Another edge is a tap before `Start` has run. `scaleRoutine` is null, so the current scale is taken and a pulse starts. `Start` then sets `restScale` to 25 and its `AnimateScale` replaces the pulse with the grow, so the element still ends at 25. `ScaleOverTime` itself is unchanged: it still lerps with `currentTime / time` and sets the destination at the end. Nothing outside this component reads these fields. The only outside use of the component is the `HelpNumb` counter, which I do not touch, and all names other code may use stay as they are.

A test should pin down a few cases. Tapping an element twice within 0.1 s must end at exactly its rest scale. Tapping during the first 0.2 s after spawn must end at 25. Tapping after a pinch to a new scale must end at that pinched scale. A single idle tap must still dip to 90% and come back within roughly 0.2 s.

@@ -30,6 +30,16 @@
 
         [HideInInspector] public int HelpNumb = 1;
 
+        /// <summary>
+        /// Scale the object settles at when its current scale animation ends. A tap that lands
+        /// mid-animation pulses around this value instead of the half-finished scale.
+        /// </summary>
+        private Vector3 restScale;
+        /// <summary>
+        /// The grow or tap animation that is running now, or null when the scale is at rest.
+        /// </summary>
+        private Coroutine scaleRoutine;
+
         void Awake()
         {
             _LeanDropDestroy = FindObjectOfType<LeanDropDestroy>();
@@ -42,7 +52,12 @@
             // Handles also take a value.
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = Var.SortingMask++;
             // Elements grow from their current scale to 25 over 0.2 s; handles keep their scale.
-            if (gameObject.name != "Close" && gameObject.name != "ChangeSize") StartCoroutine(ScaleOverTime(new Vector3(25f, 25f, 25f), 0.2f));
+            if (gameObject.name != "Close" && gameObject.name != "ChangeSize")
+            {
+                // Set before the grow starts, so a tap during the grow pulses around 25.
+                restScale = new Vector3(25f, 25f, 25f);
+                AnimateScale(ScaleOverTime(restScale, 0.2f));
+            }
 
         }
 
@@ -62,7 +77,11 @@
             // order 4 gets 7 and the counter becomes 8.
             if (gameObject.GetComponent<SpriteRenderer>().sortingOrder < Var.SortingMask - 1) gameObject.GetComponent<SpriteRenderer>().sortingOrder = Var.SortingMask++;
 
-            StartCoroutine(Select(transform.localScale));
+            // Only an idle object reads its scale; during an animation the current scale is a
+            // passing value, and pulsing around it would leave the object smaller or short of its
+            // grow target. Reading it when idle keeps sizes set by pinching.
+            if (scaleRoutine == null) restScale = transform.localScale;
+            AnimateScale(Select(restScale));
         }
 
         protected override void OnDeselect()
@@ -97,6 +116,23 @@
         private void boolSize()
         {
             _EditScreenUI.ChangeSize = false;
+        }
+
+        /// <summary>
+        /// Stops the scale animation that is running, if any, and starts the new one in its place,
+        /// so two animations never write the scale in the same frame.
+        /// </summary>
+        private void AnimateScale(IEnumerator steps)
+        {
+            if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+            scaleRoutine = StartCoroutine(RunScale(steps));
+        }
+
+        IEnumerator RunScale(IEnumerator steps)
+        {
+            // The steps run nested in this coroutine, so stopping scaleRoutine stops them too.
+            yield return steps;
+            scaleRoutine = null;
         }
         
         /// <summary>
@@ -118,13 +154,13 @@
             transform.localScale = destinationScale;
         }
         /// <summary>
-        /// Shrinks to 90% of the scale passed in over 0.1 s, then returns to it over 0.1 s.
+        /// Shrinks to 90% of the scale passed in over 0.1 s, then returns to it over 0.1 s. The
+        /// return starts only after the shrink has set its destination.
         /// </summary>
         IEnumerator Select(Vector3 dest)
         {
-            StartCoroutine(ScaleOverTime(dest * 0.9f, 0.1f));
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(ScaleOverTime(dest, 0.1f));
+            yield return ScaleOverTime(dest * 0.9f, 0.1f);
+            yield return ScaleOverTime(dest, 0.1f);
         }
         private void ActiveStickers()
         {
